MyLanguageManager states the same rule twice: find a text by key, turn its escape sequences into real characters, and give an empty string when the key is unknown. GetSysText and GetServerNotice each spell this out differently, so they can drift apart. The rule should be stated once and used for both kinds of text, with every result callers get today unchanged.

GetSysText and GetServerNotice answer the same question over two dictionaries, one keyed by string and one by int. GetSysText calls ContainsKey, then reads the same entry again through the indexer inside Regex.Unescape, and otherwise returns string.Empty. GetServerNotice starts str at string.Empty, passes it to TryGetValue, overwrites it with the unescaped text on a hit, and needs a final ?? because a miss sets str to null. The initial string.Empty never reaches the caller, and it takes a comment to explain why the ?? is there. Anyone changing how a text is unescaped, or what a miss gives, has to find both versions and see that they mean the same thing.

I want one private lookup that takes the dictionary and the key, generic in the key type, since that type is the only real difference between the two. It does a single TryGetValue, returns string.Empty on a miss and the unescaped text on a hit. Sharing only the Regex.Unescape call would leave the miss handling duplicated, and that is the more awkward half. Turning the ids into strings so that one dictionary type serves both would change how the server texts are held for no gain. The lookup can be static because it works only on its arguments.

The key check in GetSysText has to stay outside the shared part. A null string makes TryGetValue throw, while an int id has no such case, so the check belongs with the string-keyed caller. It becomes an early return of string.Empty for null and empty keys. The loading step above it still runs first, so even an empty key triggers the first load as it does now.

Suppose the system texts hold the key hint with the value Go, a backslash, the letter n, and Now. Today ContainsKey is true and the result is Go and Now separated by a real line break; the shared lookup finds the same value and unescapes it the same way. For an id 7 that has no entry, the present code gets null from TryGetValue and the ?? turns it into an empty string; the new code returns the empty string directly. The arena labels are passed straight to string.Format, so placeholders such as {0} must survive, and they do, because the same Regex.Unescape is applied.

The failure cases should stay put too. If the server dictionary is still null after InitServerErrors, calling TryGetValue on it throws a NullReferenceException before and after, and I leave that alone because hiding it would be a change of behaviour. A malformed escape still throws from Regex.Unescape. Tests should pin down a hit with an escape sequence for each public method, an unknown key and an unknown id giving an empty string rather than null, and null and empty keys to GetSysText giving an empty string.

@@ -54,9 +54,10 @@
             NativePath.Language = "cn";
             InitSysText();
         }
-        if (!string.IsNullOrEmpty(key) && _SystemTexts.ContainsKey(key))
-            return Regex.Unescape(_SystemTexts[key]);
-        return  string.Empty;
+        // A dictionary lookup throws on a null key, so null and empty keys are answered here.
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+        return GetUnescapedText(_SystemTexts, key);
     }
 
     /// <summary>
@@ -117,14 +118,21 @@
     public string GetServerNotice(int key)
     {
         InitServerErrors();
-        string str = string.Empty;
-        if (_ServerErrorTexts.TryGetValue(key, out str))
-        {
-            str = Regex.Unescape(str);
-        }
-        // TryGetValue sets str to null on a miss, so the ?? turns an unknown id into an empty
-        // string.
-        return str ?? string.Empty;
+        return GetUnescapedText(_ServerErrorTexts, key);
+    }
+
+    /// <summary>
+    /// look up one text and turn its escape sequences into real characters
+    /// </summary>
+    /// <param name="texts">the loaded texts, must not be null</param>
+    /// <param name="key">key or id of the text, must not be null</param>
+    /// <returns>the unescaped text, or an empty string when the key is unknown</returns>
+    private static string GetUnescapedText<TKey>(Dictionary<TKey, string> texts, TKey key)
+    {
+        string text;
+        if (!texts.TryGetValue(key, out text))
+            return string.Empty;
+        return Regex.Unescape(text);
     }
 
     // 客户端错误提示
